The Update item can judge one setup and update another. Its enabled state comes from the container held by the tree model, while a click updates the container resolved for the command from the current tab. When those differ, Update can be greyed out for a setup that is ready, or offered for one whose system is in use. The enabled state should describe the setup a click would update. A click should also do nothing if that Solution can't be updated, its system is in use, or a design point update is running. The context menu entry should apply one selection rule throughout, and show as it does today.

The Update command answers the same question twice and does not always get the same answer. CanEnable decides whether the item is live, and Invoke does the work. Both should be talking about one setup container, because the user reads the live item as a promise about what the click does.

In CanEnable the container that the command resolves is only tested for null. After that, the method fetches the tree model through SCTreeModel.GetSCTreeModel(context.Workspace) and passes sceneGraphModel.ContainerReference to GetComponentsForContainerQuery. The system, the Solution component, the can-update test and the in-use test all follow from the tree model's container. The summary above the method says as much: containerReference serves only as the null check.

Invoke never touches the tree model in its lookup. It passes containerReference to GetComponentsForContainerQuery, takes the first component's system, asks for the component named Solution and hands that to UpdateComponentCommand. So the judgement and the action start from two sources, and nothing in these lines makes them agree. Most of the time the tree probably does belong to the current tab, which would hide the mismatch.

Take a case where they differ. The current tab is setup A, whose system is in use, and the tree model still holds setup B, whose system is idle and whose Solution can update. Under the present lines CanEnable looks at B, gets true from CanUpdateComponentQuery and false from IsSystemInUseQuery, and returns true. The item is live, and the click starts an update on A, the busy system. With the container taken from the command's own lookup, CanEnable looks at A, sees it is in use and returns false.

The reverse case is just as wrong, though quieter. If A is ready and B is in use, the present lines return false and the user cannot update A, with nothing on the screen to explain why. Judging A directly returns true, and the item is enabled as long as no design point update is running.

The cure in CanEnable is to pass containerReference on to the query and drop the tree model from the method. The alternative is to go the other way and have Invoke use the tree model's container. I reject that because it would change which setup gets updated, and the toolbar button belongs to the tab. The action already has the right target; it is the judgement that strays.

Agreeing on the container is not quite enough, because Invoke tests none of the conditions itself. The enabled state is a snapshot from when GuiItemCallBack last ran. If a design point update starts, or the system becomes busy, between that moment and the click, the present Invoke goes straight to UpdateComponentCommand.InvokeAsync. I want the click to respect the same conditions as the item, measured at the time of the click.

So Invoke returns early when Addin.IsDesignPointUpdating is true, before it runs any query. Once it has the system and the Solution component, it asks CanUpdateComponentQuery and IsSystemInUseQuery, with the same arguments as CanEnable apart from the context, and returns if either one refuses. It stays silent, since returning without a word is what the method already does just above when it has nothing to run. The progress monitor is created only after those tests, because an update that never starts has no use for one.

I consider calling CanEnable from Invoke instead of repeating the condition. It takes a GuiInformationContext, and Invoke has a GuiOperationContext, so it does not fit. A shared method over both contexts would need their common type, which I would have to assume. Repeating one condition is the smaller cost, and Invoke already holds the system and the component that the condition needs, so nothing is looked up twice. The queries that Invoke already runs accept the command context, so these two probably do as well.

One difference remains between the two lookups. CanEnable passes false as a third argument to GetComponentsForContainerQuery and Invoke passes nothing there. I leave both as they are, since false is probably the default and I do not want to alter what the query returns on a guess. Even if the first component did differ, the test in Invoke is made on the very system and component it is about to update, so the click stays safe.

The context menu subclass has a related weakness. The rule that a solution node must be selected in the Data view is written out three times: in GuiItemCallBack and in each GetContainerReference override. The three agree today, but showing, enabling and running the entry all rest on them, and a change to one copy would bring back this kind of mismatch. I give the rule a single home. The view is read once per context type, and the node test itself is shared by both.

With that in place, GuiItemCallBack in the subclass becomes short. It hides the entry unless a solution node is selected, shows it otherwise, and enables it when CanEnable agrees and no design point update is running. The separate null check on the container can go, because CanEnable returns false for a null container. A selected solution node without a setup tab therefore still gives a visible, disabled entry, and any other node still gives a hidden one. Each override returns the base result when the rule holds and null when it does not, exactly as before.

The names and signatures that other code may override or call, CanEnable and the GetContainerReference overloads, stay as they are. What does change for a caller is that invoking the command directly while the Solution cannot update, the system is in use or a design point update is running now does nothing. That is intended, but it is worth checking that the system does not count as in use merely because the operation itself has begun, for instance when it runs nested inside another one. The two comments that describe the old behaviour, at the top of the file and above CanEnable, need to say what is now true.

A test should pin down the mismatch first: a tab on one setup and a tree model on another, with only one of the two systems in use, expecting the enabled state to follow the tab's setup in both arrangements. A second group should invoke the command with each refusing condition in turn and expect no update to start, then with none of them and expect one update on the tab's Solution. For the context menu, a solution node, another kind of node and a view other than Data cover the selection rule for both the item and the click.

@@ -1,11 +1,13 @@
 /*
  * Provides the Update command for the setup tab toolbar and, through a subclass, for the data tree
  * context menu. Both versions resolve a setup container, find the system of its first component,
- * look up that system's Solution component and update it asynchronously. The item shows whenever a
- * setup container resolves. It is enabled only when CanEnable reports that the Solution component
- * can update and the system is not in use, and no design point update is running. The subclass
- * only narrows the container lookup to a selected solution node in the Data view, then defers to
- * the tab-based lookup.
+ * look up that system's Solution component and update it asynchronously. The enabled state and the
+ * update start from the same container, so the item always describes the setup a click would update.
+ * The item shows whenever a setup container resolves. It is enabled only when CanEnable reports
+ * that the Solution component can update and the system is not in use, and no design point update
+ * is running. Invoke tests these conditions again, because they can change between the moment the
+ * item is enabled and the click. The subclass only narrows the container lookup to a selected
+ * solution node in the Data view, then defers to the tab-based lookup.
  */
 namespace Melmedex.MultiphysicsCoupling.GUI.GUIOperations
 {
@@ -40,15 +42,29 @@
                 return;
             }
 
-            IProgressMonitor progressMonitor = new UI.ProgressMonitor(true);
+            // A design point update may have started after the item was enabled.
+            if (Addin.IsDesignPointUpdating)
+            {
+                return;
+            }
+
             // The lookup walks from the container to its first component, then to that component's
             // system, then to the system's component named Solution. The Solution component is the
-            // one updated.
+            // one updated, and CanEnable starts from the same container to judge it.
             var componentDataReferences = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, containerReference);
             var system = GetSystemForComponentQuery.InvokeAndWait(context.CommandContext, componentDataReferences[0]);
             var componentReference = GetComponentQuery.InvokeAndWait(context.CommandContext, system,
                                                                  "Solution");
 
+            // These are the conditions of CanEnable, tested at the time of the click. The enabled
+            // state of the item may be out of date by now.
+            if (!CanUpdateComponentQuery.InvokeAndWait(context.CommandContext, componentReference, false)
+                || IsSystemInUseQuery.InvokeAndWait(context.CommandContext, system))
+            {
+                return;
+            }
+
+            IProgressMonitor progressMonitor = new UI.ProgressMonitor(true);
             // The boolean arguments are true then false. Invoke returns once the update suspends
             // or completes.
             var result = UpdateComponentCommand.InvokeAsync(context.CommandContext, progressMonitor, componentReference, true, false);
@@ -76,8 +92,9 @@
         #region Methods
 
         /// <summary>
-        /// Components are looked up for the tree model's container. containerReference serves only
-        /// as the null check.
+        /// Components are looked up for the container that GetContainerReference resolves, which is
+        /// the one Invoke updates. The tree model is not consulted, because it can hold another
+        /// setup than the current tab.
         /// </summary>
         internal virtual bool CanEnable(GuiInformationContext context)
         {
@@ -87,9 +104,7 @@
                 return false;
             }
 
-            var sceneGraphModel = SCTreeModel.GetSCTreeModel(context.Workspace);
-
-            var componentDataReferences = GetComponentsForContainerQuery.InvokeAndWait(context.QueryContext, sceneGraphModel.ContainerReference, false);
+            var componentDataReferences = GetComponentsForContainerQuery.InvokeAndWait(context.QueryContext, containerReference, false);
             var system = GetSystemForComponentQuery.InvokeAndWait(context.QueryContext, componentDataReferences[0]);
             var componentReference = GetComponentQuery.InvokeAndWait(context.QueryContext, system,
                                                                      "Solution");
@@ -164,22 +179,16 @@
         public override void GuiItemCallBack(GuiInformationContext context)
         {
             context.Visible = context.Enabled = false;
-            if (context.View != null && context.View.Name == "Data")
-            {
-                SCTagInfo dataItem = context.View.GetSingleUISelection<SCTagInfo>();
-                if (dataItem != null && dataItem.NodeType == SCTreeNodeType.Solution)
-                {
-                    context.Visible = true;
-                    var containerReference = GetContainerReference(context);
-                    if (containerReference == null)
-                    {
-                        return;
-                    }
-                    if (CanEnable(context) && !Addin.IsDesignPointUpdating)
-                    {
-                        context.Enabled = true;
-                    }
-                }
+            if (!IsSolutionSelected(context))
+            {
+                return;
+            }
+
+            context.Visible = true;
+            // CanEnable also refuses when the tab resolves no setup container.
+            if (CanEnable(context) && !Addin.IsDesignPointUpdating)
+            {
+                context.Enabled = true;
             }
         }
         #endregion
@@ -189,15 +198,7 @@
         /// </summary>
         internal override DataContainerReference GetContainerReference(GuiInformationContext context)
         {
-            if (context.View != null && context.View.Name == "Data")
-            {
-                SCTagInfo dataItem = context.View.GetSingleUISelection<SCTagInfo>();
-                if (dataItem != null && dataItem.NodeType == SCTreeNodeType.Solution)
-                {
-                    return base.GetContainerReference(context);
-                }
-            }
-            return null;
+            return IsSolutionSelected(context) ? base.GetContainerReference(context) : null;
         }
 
         /// <summary>
@@ -206,15 +207,31 @@
         /// </summary>
         internal override DataContainerReference GetContainerReference(GuiOperationContext context)
         {
-            if (context.View != null && context.View.Name == "Data")
-            {
-                SCTagInfo dataItem = context.View.GetSingleUISelection<SCTagInfo>();
-                if (dataItem != null && dataItem.NodeType == SCTreeNodeType.Solution)
-                {
-                    return base.GetContainerReference(context);
-                }
-            }
-            return null;
+            return IsSolutionSelected(context) ? base.GetContainerReference(context) : null;
+        }
+
+        /// <summary>
+        /// This is the selection rule for showing and enabling the item. The GuiOperationContext
+        /// overload applies the same rule to the click. They differ only in context type.
+        /// </summary>
+        private static bool IsSolutionSelected(GuiInformationContext context)
+        {
+            return context.View != null && context.View.Name == "Data"
+                && IsSolutionNode(context.View.GetSingleUISelection<SCTagInfo>());
+        }
+
+        private static bool IsSolutionSelected(GuiOperationContext context)
+        {
+            return context.View != null && context.View.Name == "Data"
+                && IsSolutionNode(context.View.GetSingleUISelection<SCTagInfo>());
+        }
+
+        /// <summary>
+        /// A missing selection or any other node type gives false.
+        /// </summary>
+        private static bool IsSolutionNode(SCTagInfo dataItem)
+        {
+            return dataItem != null && dataItem.NodeType == SCTreeNodeType.Solution;
         }
     }
 }
